The folders that hold each database's view scripts are only half described by the schema updater path constants. The exported folder list leaves them out. The folder path and the matching namespace are spelled separately and have to be kept in step by hand. Nothing gives the path or the dotted name of a single view script, so callers glue those together themselves.

Please give the per-database layout a single definition, and make the complete folder list for a set of databases and the location of an individual view script available from it. Existing members must keep returning exactly what they return today.

The class answers two related questions about a database's view scripts: which project folder they go in, and which namespace that folder corresponds to. Today each answer is written out on its own. Namespaces.DatabaseScripts concatenates Root, the literal ".DatabaseScripts." and the database name, and Namespaces.Views appends ".Views" to that. ProjectFolders.Views starts again from "DatabaseScripts\\", adds the database name and finishes with "\\Views". The comment inside it admits that the prefix has no constant behind it and must be kept in step by hand.

That matters because the two strings are only useful as a pair. The generator writes the view scripts into the folder from ProjectFolders.Views, and the schema model refers to the same scripts by a name built on Namespaces.Views. If somebody renames the folder on one side, everything still compiles, the files land in the new place, and the name recorded in the model points at something that probably no longer exists. The first sign would be a failure when the updater runs, a long way from the cause.

The second gap is GetAll. Its documentation says it calculates all relative project paths used when exporting, yet the comment in its body says the per-database folders are not in the list. The reason is understandable: it takes no arguments, and those folders depend on the database names. So a caller that wants the whole set has to know about the omission and add the remaining folders itself.

The third gap is the individual script. Callers take the namespace from Namespaces.Views and append a dot and a filename, and this happens both for the script that removes all views and for each view's own script. The rule that a script's dotted name is the folder's namespace, a dot and the filename belongs with the layout, because it follows from the layout. At present it is repeated wherever a name is needed.

The root of all three is that the layout exists only as finished strings. I want it to exist once as a sequence of levels: the scripts folder, the database, and the views folder within it. A folder path is those levels joined with a backslash, and a namespace is Root, a dot, and the same levels joined with a dot. I put this in a private nested class, DatabaseLayout, whose Scripts and Views methods return the levels as arrays. The sibling nested classes can reach it because they sit inside the same outer class, and nothing outside can start to depend on it.

A smaller option would be a shared constant for the word "DatabaseScripts". It would cure the one duplication the comment mentions, but "Views" would still be typed on both sides, and so would the order of the levels. Another option is to compute the namespace from the folder path by replacing backslashes with dots. That is compact, but it would also rewrite any backslash that came in with the database name, which the present concatenation leaves alone. Joining separate levels avoids the question and treats both forms equally.

For the folder list I leave GetAll as it is and add GetAllForDatabases, which takes the database names. Changing the contents of GetAll would be wrong: the generator already loops over it and also prepares each database's views folder in a separate call, so adding those folders there could get them processed twice. The new method starts from the entries of GetAll, in their order, and then adds two entries for each database, its own script folder and the views folder inside it. Outer before inner is the sensible order for anyone who creates folders while walking the list. The comment in GetAll should now explain why the folders are absent and point to the method that includes them.

For single scripts I add a ViewScript method on each side. In ProjectFolders it gives the views folder, a backslash and the filename; in Namespaces it gives the views namespace, a dot and the filename. Both build on the Views method next to them, so they cannot drift away from it. ProjectFolders also gains a DatabaseScripts method, the counterpart of the one Namespaces already has, because the folder list needs that level too.

Taking "Company" as the database, ProjectFolders.Views returns DatabaseScripts\Company\Views under the present lines, and joining the three levels with a backslash gives the same text. Namespaces.Views returns Root followed by .DatabaseScripts.Company.Views, before and after. What is new is that Namespaces.ViewScript with "Company" and "RemoveAllViews.sql" returns that namespace followed by .RemoveAllViews.sql, which is exactly what the generator assembles by hand today. The folder form of the same call is DatabaseScripts\Company\Views\RemoveAllViews.sql.

For the list, GetAll returns four entries: the solution root, the project root, the seeding files and the properties. GetAllForDatabases with "Company" returns those four and then DatabaseScripts\Company and DatabaseScripts\Company\Views, six in all. With an empty sequence it returns only the four. I don't remove duplicate names, so a database passed twice appears twice; the caller owns that input, and silently dropping entries would hide a mistake.

Unusual names deserve a moment. string.Join treats a null element as empty text, just as string concatenation does, so even that odd input produces the same strings as now. A database name with a space or a leading digit goes into the namespace unaltered, as it does at present. If the dotted names are used to look up embedded resources, the build may adjust such folder names, and that still has to be checked separately. I don't want to alter results for it here.

Tests should pin the literal results of the existing methods for "Company", written out in full instead of being computed from the new helper, since their stability is what callers rely on. Beside that, one test should check the folder list for two databases, including its order, and one should compare both ViewScript forms with the matching Views result plus separator and filename. The existing callers need no change to keep working; moving them onto the new methods can follow on its own. The only new import is System.Collections.Generic, for the sequence parameter and the list that gathers the folders.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
 	/// <summary>
@@ -26,7 +28,7 @@
 			{
 				// For "Company" this gives
 				// "Pegasus.Opera3SE.Data.DatabaseSchemaUpdater.DatabaseScripts.Company".
-				return Root + ".DatabaseScripts." + database;
+				return Root + "." + string.Join(".", DatabaseLayout.Scripts(database));
 			}
 			/// <summary>
 			///  Calculates the full root namespace with an extension for a specific database's views.
@@ -36,7 +38,14 @@
 			{
 				// This matches the folder from ProjectFolders.Views,
 				// "DatabaseScripts\<database>\Views".
-				return DatabaseScripts(database) + ".Views";
+				return Root + "." + string.Join(".", DatabaseLayout.Views(database));
+			}
+			/// <summary>
+			///  Calculates the full dotted name of a single script in a specific database's views folder.
+			/// </summary>
+			public static string ViewScript(string database, string scriptFilename)
+			{
+				return Views(database) + "." + scriptFilename;
 			}
 		}
 		/// <summary>
@@ -74,8 +83,8 @@
 			/// <remarks>Initial version 3.2</remarks>
 			public static string[] GetAll()
 			{
-				// The per-database "DatabaseScripts" folders are not in this list; Views(database)
-				// builds their paths on its own.
+				// The per-database folders are not in this list, because they depend on the names of
+				// the databases; GetAllForDatabases includes them.
 				return
 					new[]
 					{
@@ -87,14 +96,43 @@
 			}
 
 			/// <summary>
+			///  Calculates the list from GetAll, followed by the script folders of each given database.
+			/// </summary>
+			public static string[] GetAllForDatabases(IEnumerable<string> databases)
+			{
+				var folders = new List<string>(GetAll());
+				foreach (var database in databases)
+				{
+					// The database's own folder comes before the views folder inside it.
+					folders.Add(DatabaseScripts(database));
+					folders.Add(Views(database));
+				}
+				return folders.ToArray();
+			}
+
+			/// <summary>
 			/// Path for the views in each database.
 			/// </summary>
 			/// <remarks>Initial version v3.2</remarks>
 			public static string Views(string database)
 			{
-				// This uses a literal "DatabaseScripts" prefix with no constant behind it, so it
-				// must be kept in step with the DatabaseScripts segment in Namespaces by hand.
-				return "DatabaseScripts\\" + database + "\\Views";
+				return string.Join("\\", DatabaseLayout.Views(database));
+			}
+
+			/// <summary>
+			/// Path for the script folder of each database, which contains its views folder.
+			/// </summary>
+			public static string DatabaseScripts(string database)
+			{
+				return string.Join("\\", DatabaseLayout.Scripts(database));
+			}
+
+			/// <summary>
+			/// Path for a single script in the views folder of a database.
+			/// </summary>
+			public static string ViewScript(string database, string scriptFilename)
+			{
+				return Views(database) + "\\" + scriptFilename;
 			}
 		}
 		/// <summary>
@@ -111,5 +149,30 @@
 			/// </summary>
 			public const string UpdateRoleFunctionPermissionsScript = "UpdateRoleFunctionPermissions.sql";
 		}
+		/// <summary>
+		/// Describes where the scripts of each database are kept, with one entry per folder level.
+		/// </summary>
+		/// <remarks>ProjectFolders joins the levels with a backslash, Namespaces joins them with a dot.</remarks>
+		private static class DatabaseLayout
+		{
+			private const string ScriptsLevel = "DatabaseScripts";
+			private const string ViewsLevel = "Views";
+
+			/// <summary>
+			/// The levels leading to the script folder of a database.
+			/// </summary>
+			public static string[] Scripts(string database)
+			{
+				return new[] { ScriptsLevel, database };
+			}
+
+			/// <summary>
+			/// The levels leading to the views folder of a database.
+			/// </summary>
+			public static string[] Views(string database)
+			{
+				return new[] { ScriptsLevel, database, ViewsLevel };
+			}
+		}
 	}
 }
